Every time the manufacturer grid reloads after an add, an edit or a delete, the user loses their place. Nothing is selected any more, and in a long list the row they were working on scrolls out of view. Editing several records in a row, or deleting a few one after another, means hunting for each row again. After a reload, the grid should still point at the record the user was on. After an edit, that means the edited record. After a cancelled add, it means the previously selected record. After a delete, it should be the row that now sits where the deleted one was. Keyboard focus should go back to the grid.

Today LoadData builds a fresh context, materialises every manufacturer with ToList and assigns the list to ManufactGrid.ItemsSource. Add_menu_Click, Edit_menu_Click and Delete_menu_Click all end by calling LoadData, and the header comment says so. Replacing the ItemsSource with a new list of new objects is what loses the user's place. The previously selected object is not in the new list, so the selection cannot carry over by reference, and nothing in LoadData sets it again. The grid comes back with no selection, and the row the user just touched may be far off screen.

The class already has a field for this, `Guid _RecNo = Guid.Empty`, which nothing in the file reads or writes. RecNo is also what the file already treats as a record's identity. Edit passes `selectedman.RecNo` to the dialog, and Delete re-finds the row in its own context with `man.RecNo == gridItem.RecNo`. So the natural fix is to let `_RecNo` mean "the record the grid should be on after the next reload", and have LoadData look it up in the freshly loaded list and select it. An identity key survives the context being thrown away, where an object reference or a position does not.

Position still matters, and it matters most for delete. The deleted record's RecNo will never be found again. What the user expects is what most list editors do: the row that moved up into the gap gets selected, or the new last row if the deleted one was last. So LoadData needs a second piece of input, a fallback index. I am turning the current LoadData into a LoadData(int fallbackIndex). A parameterless LoadData stays and calls it with -1, so Window_Loaded keeps calling LoadData() unchanged. On first load `_RecNo` is still Guid.Empty and the fallback is -1. Nothing gets selected, exactly as today.

The selection logic goes into a small RestoreSelection method called right after ItemsSource is assigned. It first searches the list for an item whose RecNo equals `_RecNo`, skipping the search when `_RecNo` is empty. If that finds nothing and the fallback index is not negative, it clamps the index to the last row. Then it walks downwards until it hits an item that really is a mileRelManufacturer. For the fallback I read rows from ManufactGrid.Items rather than from the list. If the user has sorted the grid, SelectedIndex is a position in the view, not in the underlying list, so the index has to go back into the view. The grid is probably a DataGrid, and a DataGrid can also carry a new-item placeholder, which the `as` cast turns into null. Walking down skips it instead of selecting nothing.

Once a target is chosen, RestoreSelection stores its RecNo back into `_RecNo`, sets SelectedItem, and scrolls it into view. I call UpdateLayout before ScrollIntoView because the rows for the new ItemsSource may not have been generated yet at that moment. If no target is found, `_RecNo` is reset to Guid.Empty so a stale key cannot resurface on a later reload. The grid is left as the new ItemsSource leaves it.

Each caller then sets the key before reloading. Edit sets `_RecNo = selectedman.RecNo` and remembers SelectedIndex as the fallback. If someone else removed that record while the dialog was open, the user lands on its neighbour instead of nothing.

Add is the awkward one. The dialog is built with `(true, Guid.Empty)` and returns nothing I can rely on, so I have no key for the new record. Guessing it, say "the row that was not there before", would mean diffing lists and could pick the wrong row if others added records too. I think that is not worth it. Instead Add remembers the currently selected record's RecNo, through a small SelectedRecNo helper that returns Guid.Empty when nothing is selected, plus the selected index. The user stays where they were whether they saved or cancelled. That is honest and predictable.

Delete clears `_RecNo` and passes the old SelectedIndex as the fallback. It reads SelectedIndex after SaveChanges but before LoadData, while the grid still shows the old list, so the index is the deleted row's position in the view. The delete-specific comment explains why the neighbour gets selected. The existing comment about LoadData opening its own context stays true and stays in place.

All three handlers call ManufactGrid.Focus() after the reload. The modal dialog and the message box take focus away, and without it the arrow keys do nothing until the user clicks into the grid again. Focus is only set on the paths that actually reloaded. The "Select an item…" branches and a "No" answer to the delete prompt stay untouched.

A worked example shows the change. The grid holds rows A, B and C, with C selected at index 2, and the user deletes it. Today the reload shows A and B with nothing selected. With the new lines, `_RecNo` is empty and the fallback is 2. The view has two items, so the index clamps to 1 and B is selected, scrolled into view, and the grid has focus. Second example: the user edits B at index 1 and renames it, which may move it if the grid is sorted by name. Today nothing is selected afterwards. Now `_RecNo` is B's RecNo, the lookup finds the new B object wherever it sits, and it is selected.

Exceptions behave as before. RestoreSelection runs inside LoadData's try, so any failure there ends in the same message box as a failed query. I call it inside the using block right after ItemsSource is assigned. It only touches the in-memory list and the grid, so being inside the context's lifetime costs nothing.

The header comment says LoadData reruns "so the grid shows the current database rows". That stays true, but it is incomplete now, so I extend it to say the selection is kept. The unused field gets a summary comment describing its new meaning. The public surface does not change: the constructor is untouched, so constructing the window with `new FormManufacturer()` works exactly as before. Every new member is private.

A test should check these cases. A first load selects nothing. Editing keeps the same RecNo selected even when the row's position changes. Deleting the last row selects the new last row. Deleting the only row leaves nothing selected and `_RecNo` empty. Cancelling an add keeps the prior selection, and with no prior selection it keeps none.

@@ -2,8 +2,10 @@
  * Shows manufacturer records from an Entity Framework model in a WPF grid and lets the user add,
  * edit or delete them. Loading and deleting each open their own short-lived context built from the
  * connection string plus the model metadata. After an add or edit dialog closes, or a delete is
- * saved, LoadData runs again so the grid shows the current database rows. Exceptions are caught
- * and shown in a message box.
+ * saved, LoadData runs again so the grid shows the current database rows. The reload keeps the
+ * user's place: the record worked on is selected again by its RecNo, a deleted record is replaced
+ * by the row now at its position, and focus returns to the grid. Exceptions are caught and shown
+ * in a message box.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,10 @@
         /// assembly; it is passed to ConnStr.EFConnectionString each time a context is created.
         /// </summary>
         string _metaData = @"res://*/ModelEhr_Vc.csdl|res://*/ModelEhr_Vc.ssdl|res://*/ModelEhr_Vc.msl";
+        /// <summary>
+        /// RecNo of the record the grid should select after the next reload; Guid.Empty when
+        /// there is none. RestoreSelection keeps it in step with what it actually selects.
+        /// </summary>
         Guid _RecNo = Guid.Empty;
 
         public FormManufacturer()
@@ -46,6 +52,15 @@
         }
 
         void LoadData()
+        {
+            LoadData(-1);
+        }
+
+        /// <summary>
+        /// Reloads the grid and selects the record named by _RecNo. If it is no longer there,
+        /// the row at fallbackIndex (clamped to the last row) is selected; -1 selects nothing.
+        /// </summary>
+        void LoadData(int fallbackIndex)
         {
             try
             {
@@ -57,6 +72,7 @@
                                                              select man).ToList();
 
                     ManufactGrid.ItemsSource = manufacts;
+                    RestoreSelection(manufacts, fallbackIndex);
                 }
             }
             catch (Exception ex)
@@ -65,13 +81,63 @@
             }
         }
 
+        /// <summary>
+        /// Selects the record whose RecNo is _RecNo in the freshly loaded list. Falls back to the
+        /// row at fallbackIndex in the grid's view, so sorting is respected, and clears _RecNo
+        /// when nothing can be selected.
+        /// </summary>
+        void RestoreSelection(List<mileRelManufacturer> manufacts, int fallbackIndex)
+        {
+            mileRelManufacturer target = null;
+
+            if (_RecNo != Guid.Empty)
+            {
+                target = manufacts.FirstOrDefault(m => m.RecNo == _RecNo);
+            }
+
+            if (target == null && fallbackIndex > -1)
+            {
+                // Walks down so a placeholder row at the end is never chosen.
+                for (int i = Math.Min(fallbackIndex, ManufactGrid.Items.Count - 1); i >= 0 && target == null; i--)
+                {
+                    target = ManufactGrid.Items[i] as mileRelManufacturer;
+                }
+            }
+
+            if (target == null)
+            {
+                _RecNo = Guid.Empty;
+                return;
+            }
+
+            _RecNo = target.RecNo;
+            ManufactGrid.SelectedItem = target;
+            // The rows for the new ItemsSource may not exist yet, so layout runs before scrolling.
+            ManufactGrid.UpdateLayout();
+            ManufactGrid.ScrollIntoView(target);
+        }
+
+        /// <summary>
+        /// RecNo of the selected grid row, or Guid.Empty when no manufacturer is selected.
+        /// </summary>
+        Guid SelectedRecNo()
+        {
+            mileRelManufacturer selected = ManufactGrid.SelectedItem as mileRelManufacturer;
+            return selected != null ? selected.RecNo : Guid.Empty;
+        }
+
         private void Add_menu_Click(object sender, RoutedEventArgs e)
         {
+            // The new record's key is not known here, so the row the user was on stays selected,
+            // whether the dialog saved or was cancelled.
+            _RecNo = SelectedRecNo();
+            int selectedIndex = ManufactGrid.SelectedIndex;
             // The true flag with Guid.Empty opens the dialog with no existing record key.
             AddManufacturer dlg = new AddManufacturer(true, Guid.Empty);
             dlg.ShowDialog();
             // Reloads whatever the dialog result, since ShowDialog blocks until the dialog closes.
-            LoadData();
+            LoadData(selectedIndex);
+            ManufactGrid.Focus();
         }
 
         private void Edit_menu_Click(object sender, RoutedEventArgs e)
@@ -83,9 +149,14 @@
                 {
                     mileRelManufacturer  selectedman =  ManufactGrid.SelectedItem as mileRelManufacturer ;
 
+                    // The edited record is selected again after the reload, wherever it now sits.
+                    _RecNo = selectedman.RecNo;
+                    int editedIndex = ManufactGrid.SelectedIndex;
+
                     AddManufacturer dlg = new AddManufacturer(false, selectedman.RecNo);
                     dlg.ShowDialog();
-                    LoadData();
+                    LoadData(editedIndex);
+                    ManufactGrid.Focus();
                 }
                 else
                 {
@@ -117,9 +188,14 @@
                                                                    select man).FirstOrDefault();
                             ctx.mileRelManufacturer.DeleteObject(selectedmanu);
                             ctx.SaveChanges();
+                            // The deleted row cannot be selected again, so the row that now sits
+                            // at its position, or the last row, is selected instead.
+                            int deletedIndex = ManufactGrid.SelectedIndex;
+                            _RecNo = Guid.Empty;
                             // LoadData opens a separate context of its own, so it can run while
                             // this one is still open.
-                            LoadData();
+                            LoadData(deletedIndex);
+                            ManufactGrid.Focus();
                         }
                     }
                 }
